A multi-port area can be zoomed and panned, but outside code has no direct way to note the current view and return to it later, so "back to the previous view" cannot be offered reliably. Let callers take a snapshot of every port's physical extent by port name and reapply it. Ports missing from the snapshot should keep their present extent, and listeners should be notified as for a zoom.

The area changes its ports through Zoom, Translate, ZoomIn, ZoomOut, ValidatePhysicalPorts and NormalizePhysicalViewPorts, and all of them go through UpdatePhysicalPorts. The resulting domains, keyed by port name, leave the class only as the argument of PhysicalExtentChanged. A caller who wants to remember a view before the user zooms must therefore have caught the right event earlier, or walk the ports by hand. Putting the view back is harder still, because the member that applies domains by name, NormalizePhysicalViewPorts, is protected.

Making that member public is the obvious shortcut, but it has the wrong meaning for this job. It substitutes DefaultPhysicalPort when a name has no domain, which suits loading new data. For a snapshot it would be a surprise: a port added after the view was captured would jump to the default extent. It also returns the very object found in the collection. I prefer a separate pair, GetPhysicalDomains and RestorePhysicalDomains, and I leave the existing method as it is.

Take port "A" at 0 to 100 by 0 to 10, captured before port "B" exists. The user then adds "B" at 0 to 100 by 0 to 50 and pans both by 30 along X. Feeding the old domains through NormalizePhysicalViewPorts would bring "A" back to 0 to 100 but hand "B" the default port. With RestorePhysicalDomains, "A" proposes 0 to 100 by 0 to 10 again, and "B" proposes its own current 30 to 130 by 0 to 50. The two then differ along X, which is the honest result of a snapshot that never knew "B"; a caller who wants them aligned can capture again after adding a port. A name in the snapshot that no longer matches any port is simply never looked up.

Both directions copy through the Domain2D constructor. The snapshot must not follow later changes to a port, and a port must not share an object with a snapshot that may be restored a second time. Restoring through UpdatePhysicalPorts means GetPhysicalPortWithConstrains still has its say, so if an override has become stricter since the capture, the restored extent may differ from the captured one. It also means the general view port is recomputed and PhysicalExtentChanged is raised, while capturing is a plain read and raises nothing. As with a zoom, a restore on an area without size is ignored, and I say so in the comment. The header comment lists who supplies delegates, so it has to name the new method too.

LongitudalProfileArea, MultiViewPortTimeSeriesArea and BackgroundMarkLinesArea derive from this class and simply inherit the pair. I do not extend IMultiViewPortGraphArea, since other implementers may exist. A test should capture, zoom, restore and compare each port's domain, check that the snapshot itself is unchanged by the zoom, that an unknown port keeps its extent, and that a restore raises the event once.

@@ -2,7 +2,8 @@
  * Lets one area show its content through several named view ports at once and keeps those ports in
  * step under zoom and pan. The port list is handed down the area tree: multi-port children receive
  * the list itself, and single-port children its general view port. Zoom, Translate, ZoomIn,
- * ZoomOut, ValidatePhysicalPorts and NormalizePhysicalViewPorts each supply a delegate to
+ * ZoomOut, ValidatePhysicalPorts, NormalizePhysicalViewPorts and RestorePhysicalDomains (which
+ * reapplies a view captured by GetPhysicalDomains) each supply a delegate to
  * UpdatePhysicalPorts. That method computes a new physical domain per port, passes it through
  * GetPhysicalPortWithConstrains and stores it. It then recomputes the general view port and raises
  * PhysicalExtentChanged with the domains keyed by port name.
@@ -248,6 +249,41 @@
                                     return resultDomain;
                                 });
         }
+
+        /// <summary>
+        /// Copies the current physical domain of every port, keyed by port name, so that the view
+        /// can be handed to RestorePhysicalDomains later. Raises no event.
+        /// </summary>
+        public IDomain2dCollection GetPhysicalDomains()
+        {
+            IDomain2dCollection physicalDomains = new CoordinatePrimitive.Domain2dCollection();
+
+            for (int i = 0; i < ViewPorts.Count; i++)
+            {
+                physicalDomains.Add(
+                    ViewPorts.GetName(i),
+                    new CoordinatePrimitive.Domain2D(ViewPorts[i].PhysicalPort));
+            }
+
+            return physicalDomains;
+        }
+
+        /// <summary>
+        /// Reapplies domains captured by GetPhysicalDomains. A port with no entry keeps its current
+        /// domain. Like a zoom, this is ignored while the area has no size.
+        /// </summary>
+        public void RestorePhysicalDomains(IDomain2dCollection physicalDomains)
+        {
+            UpdatePhysicalPorts(delegate(IViewPort2D viewPort, string portName)
+                                {
+                                    IDomain2D domain;
+                                    if (!physicalDomains.TryGetValue(portName, out domain))
+                                    {
+                                        domain = viewPort.PhysicalPort;
+                                    }
+                                    return new CoordinatePrimitive.Domain2D(domain);
+                                });
+        }
         #endregion
 
         #region get data extent from dataset
